Adjust does all of its math in integer division that truncates toward zero, so results come out biased. The clearest symptom is with saturation. At most settings other than 0 and -100, the three weights for a channel no longer add up to 100, so a neutral grey picks up a shift. At saturation 50, a grey of 100 becomes 101, and at 200 it becomes 202.

Saturation should never change the level of a grey input. Every scaling step (saturation, brightness and contrast) should round to the nearest whole value instead of dropping the fraction. Neutral settings must still return the color unchanged.

Adjust builds a saturation matrix from the luma weights 30, 59 and 11, which add up to 100. Each off-diagonal term is the weight minus satMax times the weight over 100. The diagonal adds satMax on top. Mathematically each row sums to satMax plus (100 − satMax), which is 100, so a grey input should come back unchanged. In code, though, each term is computed with its own truncating division. Whenever satMax times a weight is not a multiple of 100, the fractions are lost independently and the row stops summing to 100.

At saturation 50, satMax is 150. redSat is 30 − 4500/100 = −15. greenSat is 59 − 8850/100 = 59 − 88 = −29, and blueSat is 11 − 1650/100 = 11 − 16 = −5. The red row is then 150 − 15 − 29 − 5 = 101, and the other rows come out the same. A grey of 100 therefore becomes 10100/100 = 101.

At saturation −50, satMax is 50. The terms are 15, 59 − 29 = 30 and 11 − 5 = 6, and the row is again 101. So greys drift brighter at both positive and negative saturation. Only 0, −100 and 100 are exact in the range −100 to 100, because there every product is a multiple of 100.

The channel sums are also divided by 100 with truncation. Brightness and contrast then scale by brightness times 255 over 100 and by contrastMax over 100, both truncating toward zero. For positive values that always rounds down, which is a systematic bias across the whole image. Brightness 1, for example, moves mid by 2 rather than by the 2.55 the percentage asks for.

I will add a small private helper that divides by a positive denominator and rounds to the nearest whole number, with halves going away from zero. Away from zero keeps the contrast step symmetric about 128. A channel 10 above 128 and one 10 below move by the same amount, which round-half-up would not guarantee for negative distances. The helper only handles a positive denominator, and every call passes 100.

Rounding alone does not keep the rows at 100, because three independently rounded terms can still be off by one together. So I round only the red and green terms. The blue term becomes the remainder: (100 − satMax) − redSat − greenSat. Since the three factors sum to 100, that remainder is exactly the blue weight scaled by (100 − satMax)/100, up to the rounding absorbed from the other two. Blue's weight is the smallest, so it is the best place to take up that one unit. With the remainder in place, every row sums to satMax + (100 − satMax), which is exactly 100, for any saturation.

Rechecking the examples under the new lines: at saturation 50, redSat is 30 − 45 = −15. greenSat is 59 − round(88.5) = 59 − 89 = −30, and blueSat is −50 + 15 + 30 = −5. The row is 150 − 15 − 30 − 5 = 100, so grey 100 stays 100. At saturation −50, redSat is 15 and greenSat is 59 − round(29.5) = 29. blueSat is 50 − 15 − 29 = 6, and the row is 50 + 15 + 29 + 6 = 100. Brightness 1 now moves mid by round(2.55) = 3, and brightness −1 moves it by −3.

The neutral case still holds. With saturation 0, redSat and greenSat are 0 and blueSat is 100 − 100 − 0 − 0 = 0, and each channel is round(C·100/100) = C. With brightness 0, mid is 128, and with contrast 0 the distance is round(d·100/100) = d. At saturation −100, the terms are again 30, 59 and 11, so the grey formula in the comment still holds, though the result is now rounded rather than truncated. The contrast example in the comment, red 200 at contrast 100, gives 128 + 144 = 272 exactly, so that sentence stays true. I will extend the comments to describe the rounding and the remainder rule. I will also note next to the luma constants that Adjust depends on their sum being 100.

The public surface does not change. The constructors, fields and Adjust signature stay as they are, and the clamping through BoundByte is untouched, so palette building and the places that copy Red, Green and Blue into a Color keep working. Callers will see adjusted colors that differ by about one step from before. That is the intended correction. Extreme inputs, such as saturation or contrast below −100, still invert as they do today. Clamping the inputs is a separate decision, and I leave it alone here.

A test should pin three things. For every saturation from −100 to 100 and several grey levels, Adjust(0, 0, s) must return the grey unchanged. Adjust(0, 0, 0) must return the input exactly for arbitrary colors. Contrast should be symmetric: at contrast −50, channels 128 + d and 128 − d should land at equal distances from 128. A spot check of brightness 1 on 128 giving 131 would guard the rounding of mid.

@@ -1,7 +1,9 @@
 /*
  * Holds one color as four bytes and builds new colors with each channel clamped to 0 to 255.
  * Adjust applies saturation, then brightness and contrast, all as whole-number percentages, and
- * returns a new Pixel that keeps the original alpha.
+ * returns a new Pixel that keeps the original alpha. Every scaling step rounds to the nearest
+ * whole value instead of truncating, so greys stay grey and the neutral settings return the
+ * original color.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Luma weights that add up to 100, so a weighted sum divided by 100 gives a grey level.
+        /// Adjust relies on this sum to keep every row of its saturation weights at exactly 100.
         /// </summary>
         private const int redFactor = 30;
         private const int greenFactor = 59;
@@ -43,24 +46,27 @@
             // Apply saturation
             int satMax = saturation + 100;
             // With saturation 0, satMax is 100 and these terms are 0, so colors are unchanged.
-            // With saturation -100 every channel becomes (30R + 59G + 11B) / 100, which is plain
-            // grey.
-            int redSat = redFactor - satMax * redFactor / 100;
-            int greenSat = greenFactor - satMax * greenFactor / 100;
-            int blueSat = blueFactor - satMax * blueFactor / 100;
-            int red = (Red * (satMax + redSat) + Green * greenSat + Blue * blueSat) / 100;
-            int green = (Red * redSat + Green * (satMax + greenSat) + Blue * blueSat) / 100;
-            int blue = (Red * redSat + Green * greenSat + Blue * (satMax + blueSat)) / 100;
+            // With saturation -100 every channel becomes (30R + 59G + 11B) / 100, rounded, which
+            // is plain grey. The red and green terms are rounded to the nearest whole number and
+            // the blue term takes whatever is left of 100 - satMax, so each row of weights sums
+            // to exactly 100 and a grey input keeps its level for any saturation.
+            int redSat = redFactor - DivRound(satMax * redFactor, 100);
+            int greenSat = greenFactor - DivRound(satMax * greenFactor, 100);
+            int blueSat = (100 - satMax) - redSat - greenSat;
+            int red = DivRound(Red * (satMax + redSat) + Green * greenSat + Blue * blueSat, 100);
+            int green = DivRound(Red * redSat + Green * (satMax + greenSat) + Blue * blueSat, 100);
+            int blue = DivRound(Red * redSat + Green * greenSat + Blue * (satMax + blueSat), 100);
 
             // Apply brightness and contrast
-            int mid = 128 + brightness * 255 / 100;
+            int mid = 128 + DivRound(brightness * 255, 100);
             // Contrast scales each channel's distance from 128, and brightness moves that center
             // by a percentage of 255. With contrast 100, a red of 200 becomes 128 + 72 * 2 = 272,
-            // which is then clamped to 255.
+            // which is then clamped to 255. Both scalings round halves away from zero, so values
+            // above and below 128 move by the same amount.
             int contrastMax = contrast + 100;
-            red = mid + (red - 128) * contrastMax / 100;
-            green = mid + (green - 128) * contrastMax / 100;
-            blue = mid + (blue - 128) * contrastMax / 100;
+            red = mid + DivRound((red - 128) * contrastMax, 100);
+            green = mid + DivRound((green - 128) * contrastMax, 100);
+            blue = mid + DivRound((blue - 128) * contrastMax, 100);
 
             // Bound red, green, and blue between 0 and 255 and return the new color
             return new Pixel(red, green, blue, Alpha);
@@ -72,5 +78,17 @@
             if (aValue > 255) return 255;
             return (Byte)aValue;
         }
+
+        /// <summary>
+        /// Divides by a positive denominator and rounds the result to the nearest whole number,
+        /// with halves rounded away from zero. Plain integer division truncates toward zero,
+        /// which biases every scaling step and lets greys drift.
+        /// </summary>
+        private static int DivRound(int numerator, int denominator)
+        {
+            int half = denominator / 2;
+            if (numerator < 0) return (numerator - half) / denominator;
+            return (numerator + half) / denominator;
+        }
     }
 }
